A throwing weapon has no limit on how many of its projectiles can be alive at once. When every pooled projectile is still in flight, the next throw makes the pool grow, so a weapon with long-lived projectiles and fast attacks can fill the screen. Designers need a per-weapon setting for the most projectiles that may be active together. When a throw would exceed it, the projectile thrown longest ago should disappear to make room, so the new throw always happens. Weapons that leave the setting alone must stay unlimited, as they are today.

The only number a designer can set for projectile quantity today is ProjectilePoolBaseSize, with a default of 3. It reads like a limit but is only a starting size: the comment in ThrowProjectile says that the pool grows only when every projectile is active. So the count of live projectiles depends entirely on how long each one lives and how often the weapon attacks, and nothing on the weapon bounds it. That is a balance gap first and a cost second, since a pool that has grown keeps its extra objects.

I want a second public integer beside the base size, MaxActiveProjectiles, where zero or less means no limit. Zero has to be the default, because weapons already set up in prefabs know nothing of the field and must go on throwing as they do now. Reusing ProjectilePoolBaseSize as the cap would need no new field, but it would silently cap every existing weapon at a number that was chosen for preallocation. I rule that out.

The next question is what happens at the limit. One choice is to refuse the throw. That is awkward here, because each thrown index is recorded in m_projectilesThrowed at the end of ThrowProjectile: a refused throw would either stay unrecorded and be tried again later, or be recorded although nothing left the weapon. It would also feel bad to the player, who attacks and sees nothing. Retiring the projectile thrown longest ago keeps every throw meaningful and leaves the recording of indexes exactly as it is.

To know which projectile is oldest I need throw order, and the pool does not give it. The selection picks the last inactive projectile, so position in the pool says nothing about age. I could reorder the pool on each throw, but that would change which object gets picked for weapons that never asked for a limit. A separate list, m_activeProjectiles, with the oldest first, is simpler: each projectile is appended right after it is activated, beside the line that records the index.

Projectiles leave play without telling the weapon, probably by deactivating their own game object, as the pool's activeSelf convention suggests. The list would therefore go stale. ForgetInactiveProjectiles walks it backwards and removes every entry whose game object is inactive. It has to run on every throw, even with no limit set, otherwise the list would collect duplicates forever on unlimited weapons. Since it runs before a projectile is chosen, and only an inactive or brand new projectile is chosen, the one appended at the end can never already be in the list.

RecycleOldestProjectiles does the pruning, returns if the limit is zero or less, and otherwise deactivates entries from the front while the count is at or above the limit. I call it at the very start of ThrowProjectile, before the pool is searched. That order matters: the projectile just retired is inactive by the time the search runs, so it can be reused and the pool has no reason to grow. Doing it after the search would allow an instantiation that the limit was meant to avoid.

Take a pool of three, A, B and C in that order, with projectiles that never expire, and four throws. Today the throws use C, then B, then A, and the fourth finds everything active and grows the pool, leaving four alive. With the limit at 2, the first two throws still use C and B. The third finds two active, deactivates C as the oldest, and then picks C again as the last inactive one. The fourth deactivates B and reuses it. Two are alive after each throw from the second on, and A is never needed.

With the limit at 0 the same four throws give the same four live projectiles as before, because the recycling step returns before it touches any of them. If the limit is lowered during play, say to 2 while four are active, a single removal would not be enough. That is why I use a loop: it retires three, and the new throw brings the count back to two.

One consequence deserves a mention to designers: a volley larger than the limit eats its own first projectiles. Three throws due in the same frame with a limit of 2 retire the first as the third leaves. That follows from the rule and every index is still recorded, so I document the recycling on the field and do not add a special case. Deactivating a projectile from the weapon also runs whatever it does when disabled; it probably already ends its flight that way, but this should be checked for projectiles with an impact effect.

FireballSatellite, FlyingGelathThrowingWeapon and SoushThrowingWeapon all override InitializeProjectile with the same two parameters, and that signature stays, so none of them needs work. A recycled projectile passes through InitializeProjectile while inactive and is then activated, like any other throw. Tests should pin down that a limit of 0 never deactivates anything, that a limit of 2 keeps the two newest, that a projectile which expired by itself does not count towards the limit, and that lowering the limit takes effect on the next throw.

@@ -13,6 +13,11 @@
         /// </summary>
         public int ProjectilePoolBaseSize = 3;
         /// <summary>
+        /// The maximum number of projectiles active at the same time (0 or less: no limit).
+        /// When a throw would exceed it, the projectile thrown the longest ago is recycled.
+        /// </summary>
+        public int MaxActiveProjectiles = 0;
+        /// <summary>
         /// Projectile projectilePrefab.
         /// </summary>
         public Projectile ProjectilePrefab;
@@ -25,6 +30,11 @@
         /// Indexes of projectiles which have been throwed.
         /// </summary>
         HashSet<int> m_projectilesThrowed = new HashSet<int>();
+        /// <summary>
+        /// Projectiles in play, in throw order (oldest first). Those which have been deactivated
+        /// since are only removed on the next throw.
+        /// </summary>
+        List<Projectile> m_activeProjectiles = new List<Projectile>();
         /// <summary>
         /// Is the throw timer enabled?
         /// </summary>
@@ -129,6 +139,10 @@
         /// <param name="timeElapsedSinceThrow">The time elapsed since the projectile should have been thrown.</param>
         void ThrowProjectile(int index, float timeElapsedSinceThrow)
         {
+            // Done before searching the pool, so a projectile recycled here can be picked again
+            // instead of making the pool grow.
+            this.RecycleOldestProjectiles();
+
             Projectile projectile = null;
             // Picks the last inactive projectile in the pool; the pool grows only when every
             // projectile is active.
@@ -156,6 +170,7 @@
             this.InitializeProjectile(projectile, timeElapsedSinceThrow);
             projectile.gameObject.SetActive(true);
             this.m_projectilesThrowed.Add(index);
+            this.m_activeProjectiles.Add(projectile);
         }
 
         /// <summary>
@@ -163,6 +178,41 @@
         /// </summary>
         /// <param name="projectile">The projectile.</param>
         public abstract void InitializeProjectile(Projectile projectile, float timeElapsedSinceThrow);
+
+        /// <summary>
+        /// Deactivates the oldest projectiles until one more can be thrown within the limit.
+        /// </summary>
+        void RecycleOldestProjectiles()
+        {
+            // Needed even without a limit, otherwise the list would grow with each throw.
+            this.ForgetInactiveProjectiles();
+
+            if (this.MaxActiveProjectiles <= 0)
+            {
+                return;
+            }
+
+            // More than one projectile may have to go if the limit has been lowered during play.
+            while (this.m_activeProjectiles.Count >= this.MaxActiveProjectiles)
+            {
+                Projectile oldestProjectile = this.m_activeProjectiles[0];
+                this.m_activeProjectiles.RemoveAt(0);
+                oldestProjectile.gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Stops tracking the projectiles which are no longer active.
+        /// </summary>
+        void ForgetInactiveProjectiles()
+        {
+            for (int i = this.m_activeProjectiles.Count - 1; i >= 0; i--)
+            {
+                if (!this.m_activeProjectiles[i].gameObject.activeSelf)
+                {
+                    this.m_activeProjectiles.RemoveAt(i);
+                }
+            }
+        }
         #endregion
 
         #region Event Handlers
